The aufgaben table has four pairs of start and Abschluss dates: the plain pair, and the Gewuenscht, Fruehester and Spaetester pairs. Code that works with only one of these pairs, chosen at run time, has to map that choice to two column fields itself. A slip there can combine the start of one pair with the Abschluss of another, and nothing would notice. The table description should let callers say which kind of date they mean and get the matching start or Abschluss column. An unknown kind must be rejected clearly. Existing column fields must keep working unchanged.

The class describes its columns as a flat list of public readonly fields. Among them are eight date columns that form four pairs: dateStart with dateAbschluss, and the same two names with the suffixes Gewuenscht, Fruehester and Spaetester. Only the names express that pairing. To the compiler, each field is just another TableColumn, so nothing distinguishes a matching pair from a mismatched one.

This is fine for code that always handles every date. The task class in the project module does that: it names each date column individually when it builds its parameters and reads its values. The gap appears when the kind of date is itself a variable, for example in a filter or a sort order where the user picks between desired and latest dates. Such code probably ends up with its own switch over the fields, and every further place that needs the choice repeats it.

I want that mapping to live next to the columns, because this class is the one that knows them. A nested enum, Terminart, names the four kinds, and two methods, GetStartColumn and GetAbschlussColumn, each take a Terminart and return the column. A caller who passes the same value to both methods gets both halves of one pair, so the mix-up can no longer happen on the caller's side.

I considered storing the pairs in arrays or in a dictionary filled by the constructor. That would add state to a class whose fields are otherwise all single columns, and it would tie the lookup to the order in which the constructor runs. It also still has to be checked whether the Table base class inspects the fields of its subclasses. A switch in a method avoids all of these questions, because it adds no fields and reads the existing ones only when it is called. Building the column name from a prefix and a suffix string would be shorter, but it would create new TableColumn objects and move typing errors from compile time to run time.

The return value matters here. Both methods return the existing field and not a fresh column. Each field is created with a reference to this, so the returned column belongs to the same aliased table as the rest. When two instances with different aliases are used side by side, each one answers with its own columns.

Take an instance created with the alias "a" and a caller who wants the latest dates. Under the present lines the caller has to write a.dateStartSpaetester and a.dateAbschlussSpaetester, and if the kind comes from a variable, it has to branch first. Under the new lines, GetStartColumn(Terminart.Spaetester) returns the very object held in dateStartSpaetester, and GetAbschlussColumn(Terminart.Spaetester) returns the one held in dateAbschlussSpaetester. With Terminart.Regulaer the same calls return dateStart and dateAbschluss.

The plain pair needs a name in the enum although its columns have no suffix. I call it Regulaer and place it first, which also makes it the default value of the enum. The name deliberately says no more than that this is the pair without a suffix, and the comment on the enum states that. The other three members repeat the column suffixes exactly, so a reader can get from the enum to the column without a lookup. In the constructor, the plain pair is created apart from the three suffixed ones, so a short comment there ties it to its enum member.

An enum variable in C# can hold any number, so a cast such as (Terminart)7 compiles and reaches the switch. Falling back to the plain pair would silently query the wrong dates, and returning null would only fail later, in whatever uses the column. Both methods therefore throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. That exception type is the reason for the System import. dateBestaetigt, dateAngelegtAm and dateAufgabeErteiltVon stay outside the mapping, because none of them has a start or Abschluss counterpart. They remain reachable as fields, as before.

For existing callers nothing moves. All the fields keep their names, their type and their column strings, and the constructor still takes only the alias. I nest the enum in the class so that it cannot collide with another type in the Fenvito.Dal.Schema namespace. Outside code then writes AufgabenTable.Terminart, which also makes clear which table the kinds belong to. The header comment should mention the two methods, since it summarises what the class offers, and it should say that they create no columns.

A test should go through all four members and assert reference equality between the returned column and the expected field, for both methods. Comparing names alone would miss a method that builds new columns. A second case should create two instances with different aliases and check that each returns its own field. A third should pass (Terminart)7 to each method and expect the ArgumentOutOfRangeException. Together these pin down the mapping, the identity of the columns and the refusal of unknown values.

@@ -4,13 +4,29 @@
  * primaryKey with autoInc set, and no other column gets key settings. Because the fields are
  * readonly, an instance's columns cannot be replaced after construction. Each column holds a
  * reference to this instance, so all of them belong to the same aliased table.
+ * GetStartColumn and GetAbschlussColumn pick one of the paired date columns by Terminart. They
+ * return the existing fields and create no columns of their own.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
 	public sealed class AufgabenTable : Table
 	{
+		/// <summary>
+		/// The kinds of date that exist as a pair of a start and an Abschluss column. Regulaer is
+		/// the pair without a suffix, dateStart and dateAbschluss. The other members are named
+		/// like the suffix of their two columns.
+		/// </summary>
+		public enum Terminart
+		{
+			Regulaer,
+			Gewuenscht,
+			Fruehester,
+			Spaetester
+		}
+
 		public readonly TableColumn AufgabenID;
 		public readonly TableColumn HauptAufgabenID;
 		public readonly TableColumn ProjektID;
@@ -28,6 +44,8 @@
 		public readonly TableColumn dateAbschluss;
 		public readonly TableColumn KategorienID;
 		public readonly TableColumn dateBestaetigt;
+		// From here to dateAbschlussSpaetester, each start column is followed by its Abschluss
+		// column. A new pair also needs a Terminart member and a case in both Get methods.
 		public readonly TableColumn dateStartGewuenscht;
 		public readonly TableColumn dateAbschlussGewuenscht;
 		public readonly TableColumn dateStartFruehester;
@@ -77,6 +95,8 @@
 			// document use VersionHash.
 			Versionhash = new TableColumn(this, "Versionhash");
 
+			// dateStart and dateAbschluss have no suffix. They are the pair that
+			// Terminart.Regulaer stands for.
 			dateStart = new TableColumn(this, "dateStart");
 
 			dateAbschluss = new TableColumn(this, "dateAbschluss");
@@ -101,5 +121,39 @@
 
 			dateAufgabeErteiltVon = new TableColumn(this, "dateAufgabeErteiltVon");
 		}
+
+		/// <summary>
+		/// Returns the start column of the given kind of date. It is the field of this instance,
+		/// so it belongs to the same aliased table as every other column here.
+		/// </summary>
+		public TableColumn GetStartColumn(Terminart art)
+		{
+			switch (art)
+			{
+				case Terminart.Regulaer: return dateStart;
+				case Terminart.Gewuenscht: return dateStartGewuenscht;
+				case Terminart.Fruehester: return dateStartFruehester;
+				case Terminart.Spaetester: return dateStartSpaetester;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(art), art, "There is no start column for this Terminart.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Abschluss column of the given kind of date, the counterpart of the column
+		/// that GetStartColumn returns for the same value.
+		/// </summary>
+		public TableColumn GetAbschlussColumn(Terminart art)
+		{
+			switch (art)
+			{
+				case Terminart.Regulaer: return dateAbschluss;
+				case Terminart.Gewuenscht: return dateAbschlussGewuenscht;
+				case Terminart.Fruehester: return dateAbschlussFruehester;
+				case Terminart.Spaetester: return dateAbschlussSpaetester;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(art), art, "There is no Abschluss column for this Terminart.");
+			}
+		}
 	}
 }
